The bet lists do not tell the player which bet is in force: every row looks alike, even though the current bet is known after room entry, a pick or a game start. Please make the current bet stand out in both lists and keep both bet labels in step with it, including on room entry.

The S-side list also needs to behave predictably. With seven to nine bets it grows past its 565 limit, it stays open when a hand is started, and reopening it quickly can leave it hidden. Sounds and bet selection should stay as they are.

The value that matters here is myOdds. A start request sends it as the bet, a row pick overwrites it, and a game start takes it from the packet. The screen presents it only through the TextNum labels. When a player opens a bet list, nothing in the selection code marks the row that matches, so the player has to read the label and then search the list for the same number.

The label writing is itself spread out. OverChangeOdds and StartChangeOdds each write both labels, PRS_GameStart writes both from kPack_body.iBet, and InitRoomInfo writes only the plain one at that point. If I simply put row marking beside each of these, I would have four copies of a growing block, and the room-entry copy would already differ from the others. One method that means "show myOdds as the current bet" is the better base: it writes both labels, marks the rows in both lists, and all four places call it.

On room entry this has a small visible effect. The S-side label now receives the bet there too, where today only changeOdds is written at that step. Later room setup may well fill the S label in some states, but the value is the same myOdds, so writing it early should do no harm.

For the marking I need to find the row belonging to a bet. I could keep my own collections of row objects, but then they would have to stay aligned with betArry and with the containers whenever a room is entered again. The rows already carry their bet value as their object name, so I can walk the children of each container and compare the name with myOdds.ToString(). That keeps no second record of the rows and therefore nothing that can go stale.

I mark the row by the colour of its text, not its background. The background probably already serves the alternating shading of the list, and overwriting it would mean restoring the right shade when the mark moves on. The normal text colour can be read from each list's prefab, so every unmarked row goes back to exactly what its prefab defines. A child without a Text object is skipped, in case a container holds something other than bet rows.

Take a player whose current bet is 50 and who picks 100 on the S side. Today myOdds becomes 100, both labels read 100, and the rows for 50 and 100 look no different from before. With the new code the labels read the same 100, the row named 100 turns yellow in both lists, and the row named 50 returns to the prefab colour. If the server starts a hand with an iBet that matches no row, the labels show that bet and no row is marked, which is the honest result.

The S-side list has a separate fault in its height. Both OnClickOdds and OnClickChangeOddsS compare the bet count times 60 with 565, but when that test fails they use the count times 90. The limit is therefore tested against one row size and the height is built from another. With 8 bets, 480 is not above 565, so the list opens to 720. With 10 bets, 600 is above 565, so it opens to 565. Fewer bets give a taller list.

The fix is to take the smaller of the count times 90 and 565. Eight bets then give 565, ten bets still give 565, and five bets still give 450. Six bets give 540 both ways. Only counts of seven, eight and nine change, from 630, 720 and 810 down to the limit. I keep 90 as the row size because that is what short lists use today, and those already open at the height they are meant to have.

Since the two handlers hold the same open and close logic in different shapes, I move it into one method that takes the wanted state. Both handlers keep their click sound and ask for the opposite of openOdd. OverChangeOdds can go on setting openOdd to true before calling OnClickChangeOddsS, because a toggle from true still closes the list. That matters beyond row clicks: another part of the class calls OverChangeOdds with the last bet index, and it must keep getting a selection followed by a closed list.

The shared method also deals with quick clicks. A closing list runs a 0.2 second tween that calls HideOddsScrollS on completion. If the player reopens the list halfway through, the old tween is still alive today, finishes, and calls the hide callback on a list that is meant to be open, while openOdd stays true. Ending any running tween on that RectTransform before starting the next one removes the late callback. DOKill comes with the tween library already in use and by default does not complete the tween, so the callback does not fire. It would also end any other tween on the same transform, so it still has to be checked that nothing else animates it.

Starting a hand is the remaining gap. When openOdd is true, OnClickDealOrDraw shrinks oddsScroll and clears the flag, but leaves oddsScrollS and its arrow alone. If the S list was the open one, it stays on screen while the flag says closed, so the next arrow click opens what is already open. The start path should close the S list as well. openOdd does not say which list is open, so I close both; for an S list that is already closed this just animates zero to zero and hides it again. The hold path after a deal does not reach this code and stays as it is.

Opening the S list also refreshes the marks without touching the labels. I do this because myOdds is a shared field that other parts of the class may set directly, and the moment the list opens is when a wrong mark would be seen. The plain list is toggled by OnClickChangeOdds, which I leave alone; it relies on the marking done at selection, game start and room entry. One limit remains: in a capped list the marked row may still need scrolling to, and I do not attempt that without knowing how the scroll area is anchored.

In PRS_GameStart the order needs a little care. The labels are currently written from the packet before myOdds is assigned, whereas the shared method reads myOdds. The call therefore has to come after the assignment, or it would show the previous bet. Everything happens within the same handler, so the labels end up with the same value as today.

Tests should pin the height for 5, 6, 7, 9 and 10 bets, expecting 450, 540, 565, 565 and 565. They should check that after a pick from either list exactly the matching row is marked in both, that a game start with another iBet moves the mark, and that a bet outside the list marks nothing. For the list state, a close followed by a reopen within 0.2 seconds should leave oddsScrollS active with the arrow at 180, and starting a hand with it open should end with it hidden, the arrow at 0 and openOdd false.

@@ -178,23 +178,7 @@
     {
         SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetPokerSFX(
                 SFXPoker.FivePoker_CLICK));
-        if (!openOdd)
-        {
-            oddsScrollS.SetActive(true);
-            // If the bet count times 60 exceeds 565, the height is capped at 565; otherwise it is
-            // the count times 90. With 5 bets, 300 is not above 565, so the height is 450. With 10
-            // bets, 600 is above 565, so the height is 565.
-            int num = Math.Ceiling((float)betArry.Count) * 60 > 565 ? 565 : (int)Math.Ceiling((float)betArry.Count) * 90;
-            (oddsScrollS.transform as RectTransform).DOSizeDelta(new Vector2(200, num), 0.2f);
-            openOdd = true;
-            changeOddsS.transform.Find("UIarrow").localRotation = Quaternion.Euler(0, 0, 180);
-        }
-        else
-        {
-            (oddsScrollS.transform as RectTransform).DOSizeDelta(new Vector2(200, 0), 0.2f).OnComplete(HideOddsScrollS);
-            openOdd = false;
-            changeOddsS.transform.Find("UIarrow").localRotation = Quaternion.Euler(0, 0, 0);
-        }
+        SetBetListOpenS(!openOdd);
     }
 
     void StartJackpotEvent()
@@ -297,14 +281,51 @@
         SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetPokerSFX(
                 SFXPoker.FivePoker_GAME_coinend));
 
-        // Stores the bet chosen from the S-side list and writes it to both bet labels. Setting
-        // openOdd to true makes OnClickChangeOddsS take its closing branch, which collapses the
-        // list.
+        // Stores the bet chosen from the S-side list and shows it in both sets. Setting openOdd to
+        // true makes OnClickChangeOddsS close the list, whatever its state was before.
         myOdds = betArry[index];
+        ShowCurrentBet();
+        openOdd = true;
+        OnClickChangeOddsS();
+    }
+
+    /// <summary>
+    /// Shows myOdds as the current bet. It writes the value to both bet labels and marks the
+    /// matching row in both bet lists.
+    /// </summary>
+    private void ShowCurrentBet()
+    {
         changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
         changeOddsS.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
-        openOdd = true;
-        OnClickChangeOddsS();
+        MarkCurrentBetRows();
+    }
+
+    /// <summary>
+    /// Marks the row of the current bet in both lists. Unmarked rows go back to the text color of
+    /// the prefab they were built from.
+    /// </summary>
+    private void MarkCurrentBetRows()
+    {
+        MarkBetRows(oddsContainer.transform, betOddsPerfbe.transform.Find("Text").GetComponent<Text>().color);
+        MarkBetRows(oddsContainerS.transform, betOddsPerfbeS.transform.Find("Text").GetComponent<Text>().color);
+    }
+
+    /// <summary>
+    /// Colors the text of the row whose name equals myOdds and gives every other row normalColor.
+    /// InitChangeOdds names each row after its bet value. A bet that is not in the list marks
+    /// nothing.
+    /// </summary>
+    private void MarkBetRows(Transform container, Color normalColor)
+    {
+        string currentBet = myOdds.ToString();
+        for (int i = 0; i < container.childCount; i++)
+        {
+            Transform row = container.GetChild(i);
+            Transform label = row.Find("Text");
+            // Children without a Text object are not bet rows.
+            if (label == null) continue;
+            label.GetComponent<Text>().color = row.name == currentBet ? new Color(1, 0.85f, 0.2f, 1) : normalColor;
+        }
     }
 
     void PRS_GambleSelect(JokerPokerProto.SC_SUBS_GAMBLE_SELECT kPack_body)
@@ -328,8 +349,7 @@
         // Does the same selection as OverChangeOdds but finishes through OnClickChangeOdds, which
         // handles the plain-side list.
         myOdds = betArry[index];
-        changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
-        changeOddsS.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
+        ShowCurrentBet();
         openOdd = true;
         OnClickChangeOdds();
     }
@@ -357,7 +377,9 @@
             if (openOdd)
             {
                 (oddsScroll.transform as RectTransform).DOSizeDelta(new Vector2(143, 0), 0.2f);
-                openOdd = false;
+                // openOdd is shared and does not tell which list is open, so the S-side list is
+                // closed as well. This also sets openOdd to false.
+                SetBetListOpenS(false);
             }
 
             SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetPokerSFX(
@@ -400,20 +422,36 @@
     {
         SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetPokerSFX(
                 SFXPoker.FivePoker_CLICK));
-        // Works the same toggle as OnClickOdds, but returns early after the closing branch.
-        if (openOdd)
-        {
-            (oddsScrollS.transform as RectTransform).DOSizeDelta(new Vector2(200, 0), 0.2f).OnComplete(HideOddsScrollS);
-            openOdd = false;
-            changeOddsS.transform.Find("UIarrow").localRotation = Quaternion.Euler(0, 0, 0);
-            return;
-        }
-
-        oddsScrollS.SetActive(true);
-        int height = Math.Ceiling((float)betArry.Count) * 60 > 565 ? 565 : (int)Math.Ceiling((float)betArry.Count) * 90;
-        (oddsScrollS.transform as RectTransform).DOSizeDelta(new Vector2(200, height), 0.2f);
-        openOdd = true;
-        changeOddsS.transform.Find("UIarrow").localRotation = Quaternion.Euler(0, 0, 180);
+        // Works the same toggle as OnClickOdds.
+        SetBetListOpenS(!openOdd);
+    }
+
+    /// <summary>
+    /// Opens or closes the S-side bet list without a sound. It animates the height over 0.2
+    /// seconds, turns the arrow to match and stores the new state in openOdd.
+    /// </summary>
+    private void SetBetListOpenS(bool open)
+    {
+        RectTransform list = oddsScrollS.transform as RectTransform;
+        // Ends a tween that is still running. Otherwise the hide callback of a closing list could
+        // fire after the list has been opened again.
+        list.DOKill();
+        if (open)
+        {
+            // Each bet takes 90, and the whole list is capped at 565. For example, 5 bets give 450
+            // and 7 or more bets give 565.
+            int height = Math.Min(betArry.Count * 90, 565);
+            MarkCurrentBetRows();
+            oddsScrollS.SetActive(true);
+            list.DOSizeDelta(new Vector2(200, height), 0.2f);
+        }
+        else
+        {
+            list.DOSizeDelta(new Vector2(200, 0), 0.2f).OnComplete(HideOddsScrollS);
+        }
+
+        openOdd = open;
+        changeOddsS.transform.Find("UIarrow").localRotation = Quaternion.Euler(0, 0, open ? 180 : 0);
     }
 
     //游戏进程相关
@@ -433,14 +471,14 @@
 
 
         //***游戏***layoutStuts
-        changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = kPack_body.iBet.ToString();
-        changeOddsS.transform.parent.Find("TextNum").GetComponent<Text>().text = kPack_body.iBet.ToString();
         // Applies the new round. The bet and balance come from the packet, the win resets to 0,
         // and isDeal becomes true, so the next Deal/Draw click sends holds.
         mGameState = GameState.Gaming;
         isDeal = true;
         myWinCoin = 0;
         myOdds = kPack_body.iBet;
+        // Reads myOdds, so it has to follow the assignment above.
+        ShowCurrentBet();
         myMoney = kPack_body.allPacketJetton;
         mCardR = true;
 
@@ -710,7 +748,7 @@
             cardTypeOddsS[i].transform.Find("num").GetComponent<Text>().text = (Ratio[i] * myOdds) + "";
         }
 
-        changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
+        ShowCurrentBet();
         // A gameUniqueId of 0 hides the round label, just as a periode of 0 does in PRS_GameStart.
         roomP.transform.parent.gameObject.SetActive(tableInfo.gameUniqueId == 0 ? false : true);
         roomP.text = tableInfo.gameUniqueId.ToString();
